The page that asks for the solution file states several of its decisions twice. When it is shown, an interactive run first gives the file dialog the wrong file-exists setting for the mode and then corrects it, so a reader cannot easily tell which value counts. The tooltip text, the empty-name check and the overwrite question carry similar repetition.

State each decision once. The dialog should get the same title and file-exists setting for a mode in automatic and interactive runs alike. Everything else the user or the rest of the wizard sees must stay as it is.

The worst of the repetition is in ChooseSaveOpenDumpFilePage_ShowPage. It switches on _WizardMode twice. The first switch sets Open_SaveFD.CheckFileExists to true for Export and false for Import, which is the opposite of what each mode needs. The second switch, in the else branch, sets the title and reverses both values. A comment has to warn the reader that the first values are overwritten, and that is a good sign that the first switch should not exist in that form.

Take an interactive import. Today CheckFileExists becomes false, CheckErrors runs, and then the else branch sets the title to Resources.SolutionFileOpening and CheckFileExists to true. With a single switch, the title and the value true are set at once, before CheckErrors. The final state is the same, because CheckErrors only deals with the text box colour and Master.NextEnabled and never touches the dialog. Export mirrors this: it ends with Resources.SolutionFileSaving and false, both before and after.

The only state that differs is that of an automatic run with a non-empty _FilePath. Such a run never enters the else branch, so an import there leaves CheckFileExists at false and never assigns the title. With one switch it gets true and the opening title. In that case the page calls Master.Skip right after filling in the name, so the user probably never gets to open the dialog. If the dialog were ever opened there, the new values would be the right ones for the mode. I prefer this to keeping a separate set of values for a dialog that nobody is expected to see.

I considered keeping the second switch and deleting the first, which would leave the dialog untouched in automatic runs with a path. That is also shorter than today, but the dialog setup would still depend on whether a path was supplied, although the mode alone decides it. Configuring the dialog before the branch lets the branch deal only with applying the path and skipping the page.

It is tempting to drop one of the two CheckErrors calls in the same handler, but I leave both. In the automatic case the first call sets Master.NextEnabled before the path is filled in and Master.Skip runs, and the second runs after it. Whether Skip looks at NextEnabled, or whether the next page is affected by the later assignment, depends on the wizard framework and would have to be checked there. In an interactive run the second call only repeats the first, which is harmless.

CheckErrors itself has two branches that assign the same two properties and differ only in the values. The real decision is whether the trimmed text is non-empty, so I put that in a local, hasFileName, and derive both the colour and NextEnabled from it. A box holding three spaces trims to the empty string, so hasFileName is false, the box gets _ErrorColor and Next is disabled, exactly as now. With the text solution.dat, hasFileName is true, the box gets _BaseColor and Next is enabled. The colour is still assigned before NextEnabled.

The constructor formats Resources.ChooseSaveOpenDumpFilePage_toolTip1_Tag with the product name twice, once for toolTip1.Tag and once for SetToolTip on the text box. Both must carry the same text, so I format it once into a local and use it in both places. The neighbouring assignments, such as PageDescription and PageTitle, also pass the product name, but each uses its own format string. They are different texts rather than one text built twice, so I leave them alone.

In the export case of the validation handler, one if statement wraps another and nothing else. Together they say that the move is cancelled when the run is interactive, the file exists and the user answers Cancel. I join them with &&. Short-circuit evaluation matters here: MessageBox.Show must stay the last operand, so that an automatic run, or an export to a new file, never shows the question. For an interactive export to an existing file, OK leaves e.Cancel untouched and Cancel sets it to true, as today.

Nothing public changes. ChooseModePage constructs this page from the automatic flag, the mode and the path, and ChooseServerPage reads FileName from it. Neither the constructor's signature nor that property is involved. No new using directive is needed either, since the change only rearranges calls that are already made here.

A test should pin down the dialog after the page is shown: false with the saving title for Export, and true with the opening title for Import, with and without an automatic path. It should also check that blank text disables Next while a real name enables it. For validation, the cases worth covering are an automatic export to an existing file, which must ask nothing, and an interactive one answered with OK and with Cancel. The message box makes those last two awkward to automate, so a manual run through the wizard is probably the practical check for them.

@@ -89,8 +89,9 @@
 			// HACK Устанавливаю языка для потока как CultureInfo.CurrentCulture
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 			InitializeComponent();
-			toolTip1.Tag = string.Format(Resources.ChooseSaveOpenDumpFilePage_toolTip1_Tag, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
-			toolTip1.SetToolTip(txt_SaveDumpFilePath, string.Format(Resources.ChooseSaveOpenDumpFilePage_toolTip1_Tag, Dravodor.JalmeZo.ApplicationServer.ProductName.Name));
+			string toolTipText = string.Format(Resources.ChooseSaveOpenDumpFilePage_toolTip1_Tag, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
+			toolTip1.Tag = toolTipText;
+			toolTip1.SetToolTip(txt_SaveDumpFilePath, toolTipText);
 			PageDescription = string.Format(Resources.ChooseSaveOpenDumpFilePage_PageDescription, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
 			PageTitle = string.Format(Resources.ChooseSaveOpenDumpFilePage_PageTitle, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
 			Open_SaveFD.Filter = string.Format(Resources.ChooseSaveOpenDumpFilePage_Open_SaveFD_Filter, Dravodor.JalmeZo.ApplicationServer.ProductName.Name);
@@ -109,31 +110,26 @@
 		{
 			// A box that is empty or holds only spaces is an error, since FileName trims them
 			// to empty.
-			if (txt_SaveDumpFilePath.Text.Trim() == string.Empty)
-			{
-				txt_SaveDumpFilePath.BackColor = _ErrorColor;
-				Master.NextEnabled = false;
-			}
-			else
-			{
-				txt_SaveDumpFilePath.BackColor = _BaseColor;
-				Master.NextEnabled = true;
-			}
+			bool hasFileName = txt_SaveDumpFilePath.Text.Trim() != string.Empty;
+			txt_SaveDumpFilePath.BackColor = hasFileName ? _BaseColor : _ErrorColor;
+			Master.NextEnabled = hasFileName;
 		}
 
 		private void ChooseSaveOpenDumpFilePage_ShowPage(object sender, Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
 		{
 			txt_SaveDumpFilePath.Select();
-			// In the non-automatic branch below these values are overwritten, so that export then
-			// does not require an existing file and import does.
+			// Export may name a file that does not exist yet, while import needs an existing one.
+			// The settings depend on the mode only, not on whether the run is automatic.
 			switch (_WizardMode)
 			{
 				case MainForm.Mode.Export:
+					Open_SaveFD.Title = Resources.SolutionFileSaving;
+					Open_SaveFD.CheckFileExists = false;
+					break;
+
+				case MainForm.Mode.Import:
+					Open_SaveFD.Title = Resources.SolutionFileOpening;
 					Open_SaveFD.CheckFileExists = true;
-					break;
-
-				case MainForm.Mode.Import:
-					Open_SaveFD.CheckFileExists = false;
 					break;
 			}
 			CheckErrors();
@@ -144,21 +140,6 @@
 			{
 				FileName = _FilePath;
 				Master.Skip(e.Direction);
-			}
-			else
-			{
-				switch (_WizardMode)
-				{
-					case MainForm.Mode.Export:
-						Open_SaveFD.Title = Resources.SolutionFileSaving;
-						Open_SaveFD.CheckFileExists = false;
-						break;
-
-					case MainForm.Mode.Import:
-						Open_SaveFD.Title = Resources.SolutionFileOpening;
-						Open_SaveFD.CheckFileExists = true;
-						break;
-				}
 			}
 			CheckErrors();
 		}
@@ -180,19 +161,15 @@
 					if (
 						!_Auto
 						&& File.Exists(FileName)
+						&& MessageBox.Show(
+							string.Format(Resources.ToOverriteExistingFile, FileName),
+							Resources.Warning,
+							MessageBoxButtons.OKCancel,
+							MessageBoxIcon.Question
+						) == DialogResult.Cancel
 						)
 					{
-						if (
-							MessageBox.Show(
-								string.Format(Resources.ToOverriteExistingFile, FileName),
-								Resources.Warning,
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Question
-							) == DialogResult.Cancel
-						)
-						{
-							e.Cancel = true;
-						}
+						e.Cancel = true;
 					}
 					break;
 
